Disposing either event provider today does nothing except suppress finalization. Any handlers still subscribed through it stay advised on the COM connection point, and the provider keeps its reference to that connection point. The source object can therefore keep calling into sinks whose owner is being torn down. Only an explicit remove for every single handler ends the subscriptions. Disposing a provider should end every subscription it still holds and release the connection point, the same cleanup the last remove already performs. Disposing twice, or with nothing subscribed, must stay harmless.

Both providers share the same subscription bookkeeping. Every add call advises a fresh sink helper on one shared connection point, keeps the cookie on the helper and appends the helper to m_aEventSinkHelpers. A remove call unadvises one helper. When the list drops to a count of 0, that remove calls Marshal.ReleaseComObject on m_ConnectionPoint and sets both fields to null. That is the only path by which subscriptions end and the connection point is released.

Dispose on both classes consists of a single call to System.GC.SuppressFinalize(this). Its own doc comment says as much: it neither unadvises helpers nor releases the connection point. Neither class has a finalizer, so that call does nothing useful. A disposed provider still holds every advised helper and the runtime wrapper around the connection point. The COM source still holds the sinks and keeps firing events into delegates whose owners may already be gone. This provider is registered through ComEventInterface on __clsSQLServer, so the runtime probably disposes it when it tears down that object's wrapper. A Dispose that does nothing means whatever subscriptions are left at that point simply leak.

The fix is to give Dispose the same teardown the last remove performs, applied to every helper that is still in the list. Under the lock, if m_ConnectionPoint is not null, I walk m_aEventSinkHelpers and call Unadvise with each helper's m_dwCookie. Then I release the connection point and null both fields. Taking lock(this), as every add and remove already does, keeps Dispose from interleaving with a concurrent add that is halfway through Advise. Nothing is removed from the list inside the loop, so reading count once before the loop is safe here. The remove methods need a break for that reason; this loop does not.

One alternative the code suggests is to loop over the helpers and call the matching remove_ method for each one. That would need a null test on each helper's fields to pick among five or seven delegate fields, and it would rescan the list once per helper. It would also rely on the release happening as a side effect of the final removal. Unadvising by cookie directly is simpler and cannot miss a helper whose delegate happens to equal an earlier one.

Exceptions need some thought. If the server has already gone away, Unadvise can throw. I wrap the loop in try and put the release and the nulling in finally. That way the provider never keeps a dangling connection point and never leaves both fields half-cleared, whatever happens partway through. The exception still propagates, as it does from the remove methods today. Helpers after the failing one stay advised in that case. I considered swallowing failures per helper, but nothing else in the file hides COM errors, and I would rather not start here.

The guard on m_ConnectionPoint covers the cases that need no work: a provider that never had a handler added, one whose last handler was already removed, and a second Dispose. All three see null and do nothing. Init and the remove methods always set or clear the two fields together, so a non-null connection point means the list exists. The one odd state is an add whose Advise threw after Init succeeded: m_ConnectionPoint is set and the list is empty. Dispose then runs the loop zero times and still releases the connection point. That is better than today, where that connection point is held until a later add happens to reuse it.

After Dispose, both fields are null, exactly as after the last remove. A later add therefore goes back through Init and works as it does on a fresh provider. I am not adding a disposed flag or rejecting later calls. That would change what callers get today, and the task only asks that Dispose clean up.

As an example, take a server provider holding helper A for Process with cookie 1 and helper B for StateMsg with cookie 2. Today Dispose leaves both advised, the list at count 2, and m_ConnectionPoint set. After the change, Dispose calls Unadvise(1) and then Unadvise(2), releases the connection point, and leaves both fields null. A second Dispose finds m_ConnectionPoint null and returns without any COM call. A remove_Process with A's delegate afterwards finds the list null and changes nothing.

Comments need to stay honest. The file header currently says the connection point is released once the list is empty; it should now also say that Dispose ends the remaining subscriptions. The m_aEventSinkHelpers doc on the server provider names the moments the list is null, and it needs Dispose added to them. Both Dispose doc comments currently say they only suppress finalization, so I rewrite them. The mandanten provider gets the same body, using its own sink helper type.

A test should use a fake IConnectionPointContainer that records Advise and Unadvise calls. Add two handlers of different kinds, dispose, and check that both cookies were unadvised and that no Unadvise came after that. It should also check that a second Dispose makes no calls, and that an add after Dispose calls FindConnectionPoint again. A fake whose Unadvise throws should show that the exception surfaces and that the provider still ends up with a null connection point.

@@ -5,7 +5,8 @@
  * stores the returned cookie and the caller's delegate on it, and appends it to a shared list.
  * Every remove call finds the first helper whose matching delegate field equals the handler and
  * unadvises it by cookie. Once the list is empty, it releases the connection point and clears both
- * fields, so the next add starts over through Init.
+ * fields, so the next add starts over through Init. Dispose ends every remaining subscription the
+ * same way, unadvising each helper left in the list before releasing the connection point.
  */
 namespace LorveLio 
 {
@@ -23,8 +24,8 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// One entry per advised handler, in the order they were added. It is null before the first
-        /// add and again after the last matching remove, and the remove methods use that null to
-        /// skip searching.
+        /// add, again after the last matching remove and after Dispose, and the remove methods use
+        /// that null to skip searching.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -326,10 +327,30 @@
         }
         
         /// <summary>
-        /// Only suppresses finalization. It neither unadvises helpers nor releases the connection
-        /// point, which happens only through the remove methods.
+        /// Ends every subscription still held: each remaining helper is unadvised by its cookie,
+        /// then the connection point is released and both fields are cleared, just as the last
+        /// remove would do. With no handler advised, or on a second call, it does nothing more.
         /// </summary>
         public void Dispose() {
+            lock(this) {
+                // Null when no handler is advised, and then there is nothing to end.
+                if ((m_ConnectionPoint != null)) {
+                    try {
+                        int count = this.m_aEventSinkHelpers.Count;
+                        for (int index = 0; (index < count); index = (index + 1)) {
+                            __clsSQLServer_SinkHelper helper = ((__clsSQLServer_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                    }
+                    finally {
+                        // Runs even if an Unadvise throws, so the provider never keeps a
+                        // connection point once it has been disposed.
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                }
+            }
             System.GC.SuppressFinalize(this);
         }
     }
@@ -677,10 +698,26 @@
         }
         
         /// <summary>
-        /// As with the other provider, this only suppresses finalization. Subscriptions end only
-        /// through the remove methods.
+        /// As with the other provider, this unadvises every helper still in the list, releases the
+        /// connection point and clears both fields. With no handler advised it does nothing more.
         /// </summary>
         public void Dispose() {
+            lock(this) {
+                if ((m_ConnectionPoint != null)) {
+                    try {
+                        int count = this.m_aEventSinkHelpers.Count;
+                        for (int index = 0; (index < count); index = (index + 1)) {
+                            __clsMandantenDialog_SinkHelper helper = ((__clsMandantenDialog_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                    }
+                    finally {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                }
+            }
             System.GC.SuppressFinalize(this);
         }
     }
